When saving a survey change fails, the change stays in memory and nobody is told. It reaches the disk only if another change follows, so the last change of a sitting can be lost when the program closes. Code that uses the store should be able to ask for a waiting save to be tried again, without inventing a change, and learn whether anything is still unsaved.

Update applies the change to _value, writes a temporary file and moves it over the real one. An IOException or UnauthorizedAccessException on the way is swallowed, and the new state is returned as if all had gone well. That suits someone in the middle of a survey, since a locked file should not stop them. But the only retry is the next change, and the last change of a sitting has none. Nothing records that the write failed, so a caller has no reason to try again.

The store therefore needs to remember one fact: whether _value holds a change that the file does not. I keep that in _unsaved, set right after the change is applied and cleared only once File.Move has returned. Setting it before the try block, not inside the catch, means it also stays true if serialization throws something the catch does not handle. That exception still reaches the caller as it does today. On top of this I add Flush, which writes only if something is waiting and returns whether the store is now free of unsaved changes.

Two other ways suggest themselves. Update could throw or return a success flag, but the sender already calls it with a function that compares Revision, and a new exception or return type would disturb such callers for a failure they are meant to survive. A timer that retries in the background would bring threads and a lifetime into a class that has neither. For the write itself, Flush calls Update with a function that returns its argument, so there is still a single save path. The lock is re-entrant, so taking it in Flush and again in Update is safe, and no other thread can slip a change in between the check and the write.

Suppose the stored state has Revision 3 and a change makes it 4 while another process holds the file open. Today Update returns the state with 4, the file keeps 3, and if the program closes then, 4 is gone. With the new lines Update returns the same state, Flush gives false while the file is still held, and once it is released Flush writes 4 and gives true. If Update saved normally, Flush gives true and does not touch the disk. The same holds for a store that has had no change at all: it creates no file, because nothing is waiting.

A test can force the failure by putting a directory where the file should be, which makes the move fail. It should pin down that Update still returns the new state, that Flush gives false, and that after the directory is removed Flush gives true and a second store on the same path reads the change. A further case should check that Flush on an untouched store leaves no file behind. The comments that name the next change as the only retry have to mention the new one too. Whoever shuts the program down still has to call Flush, and where that belongs remains to be checked.

@@ -9,12 +9,15 @@
 /// lock, so two changes cannot overwrite each other.
 ///
 /// A file which is damaged or cannot be written loses no answer kept in memory: reading starts over, and
-/// writing is tried again with the next change.</summary>
+/// writing is tried again with the next change or with <see cref="Flush"/>.</summary>
 public sealed class SurveyStore
 {
     private readonly string _path;
     private readonly object _gate = new();
     private SurveyState _value;
+
+    /// <summary>True while <see cref="_value"/> holds a change that the file does not.</summary>
+    private bool _unsaved;
 
     public SurveyStore(string path)
     {
@@ -35,24 +38,40 @@
     }
 
     /// <summary>Apply a change and save it, in one step. A failed write is ignored: the state stays in
-    /// memory and is written with the next change.</summary>
+    /// memory and is written with the next change, or when <see cref="Flush"/> is called.</summary>
     public SurveyState Update(Func<SurveyState, SurveyState> change)
     {
         lock (_gate)
         {
             _value = change(_value);
+            _unsaved = true;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
                 var tmp = _path + ".tmp";
                 File.WriteAllText(tmp, JsonSerializer.Serialize(_value, Json));
                 File.Move(tmp, _path, overwrite: true);
+                _unsaved = false;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Kept in memory for this process, which is enough for this sitting.
+                // Kept in memory and still marked as unsaved: the next change or Flush tries again.
             }
             return _value;
+        }
+    }
+
+    /// <summary>Try again to write a change whose save failed, for instance before the program closes.
+    /// Without such a change nothing is written, and no file is created.</summary>
+    /// <returns>True when no change is waiting to be saved; false when the write failed again.</returns>
+    public bool Flush()
+    {
+        lock (_gate)
+        {
+            // The same state once more: Update stays the one place that writes the file.
+            if (_unsaved)
+                Update(same => same);
+            return !_unsaved;
         }
     }
 
